In EnemyFighterScout, the projectile-hit handler that tracks the sniper achievement does its full work on every hit, even after an earlier hit has already ruled the achievement out for that ship. It keeps looking up the player, reading positions, converting units and measuring distance for an answer that can no longer change. Scouts arrive in wings and take rapid fire, so this happens in the busiest moments. Hits on a ruled-out ship should cost next to nothing, and the remaining hits should avoid repeated work. Which kills earn the achievement must stay exactly the same.

CheckForSniperAchievement is subscribed to onHitByProjectile in Awake, so it runs whenever this fighter is struck. It evaluates a three-part condition: the projectile is a rocket, its owner is not the player, or the player is nearer than 1f / Utils.UnitsToFurlongs(1). Any of these sets sniperAchievementPossible to false. A second test then reports progress if ActiveObj.markedForDeletion is set and the flag is still true.

The flag only moves from true to false; its own summary says so. Once it is false the report can never be sent for this ship, yet the handler never consults the flag before doing its work. It reads it only at the end, after the condition has been evaluated again. That ordering is the root of the waste: the cheapest and most decisive fact is examined last.

The wasted work falls on the most common case. The condition short-circuits for rockets and for shots from others, but a bullet fired by the player passes both tests and reaches the distance part. That part fetches MainGame.Instance.Player again, reads two centre positions, calls the unit conversion, divides and takes a distance. A player who closes in and holds the trigger disqualifies the ship with the first near bullet, then pays for all of that on every bullet after it.

The main remedy is therefore to test the flag on entry and return when it is false. I also return straight after a hit disqualifies the ship, because nothing further can follow from it. That leaves the final test needing only markedForDeletion, since any path that reaches it has the flag true.

Unsubscribing the handler on the first disqualifying hit would look even cheaper, as it would remove the call altogether. I don't want it, because it depends on how the base class raises onHitByProjectile. If this were the only subscriber, removing it would leave the delegate null, and whether the raising code tolerates that would have to be checked. Testing one bool at the top gets nearly all the benefit with no such dependency.

For hits that still have to be judged, two repeated costs can go without altering any answer. The limit is the same expression with the same argument each time, so I work it out in Awake, just before the handler is subscribed, and keep it in a field. This assumes the conversion is a fixed scale that does not change during play, which is probably so for a units helper but worth confirming. I compute it in Awake rather than in a static initializer so that it runs at an ordinary point in the object's life. The player is also fetched once per judged hit and used for both the owner test and the position.

I keep Vector3.Distance rather than comparing squared lengths. Squaring both sides would save a square root, but the rounding differs, so a shot landing right at the limit could be judged the other way. The outcome is meant to stay exactly as it is, and the early exit removes far more work than the root costs. The comparison also stays strict, so a player at exactly the limit still qualifies.

Suppose the conversion returns 0.01 for one unit, giving a limit of about 100 units. A scout is hit by a player bullet from 60 units and then by three more from 150. Today the first sets the flag false, and each of the other three still performs the lookups, the conversion and the distance before the final test fails. With the new order the first bullet sets the flag and returns, and each of the other three stops at the first check. Neither way sends a report.

Now take three player bullets from 150 units, the last arriving with markedForDeletion set. Today all three pass the condition and the third reports 100. With the new order all three are still judged, because the flag is true throughout, and the third still reports 100. If a rocket had struck first, it would clear the flag before the player is even looked up, and no later bullet could report.

The judging itself moves into a small private method, so the handler reads as three decisions: already ruled out, ruled out now, or killed. The tests keep their order of rocket, owner, distance, so a rocket still needs nothing but the projectile. The comments that describe the rule move with it. Missions create these ships through Parts.Wing with the type as a generic argument, and since no public or protected member changes, those calls are unaffected.

A test should pin down the outcomes first: long-range player bullets report on the kill, while an earlier rocket, a shot from another owner or a near bullet each prevent it for good. It should include a hit at exactly the limit, which must still qualify. For the cost, a useful check is that after one disqualifying hit the handler no longer touches the player. Each ship has its own flag and limit, so a second scout in the same wing must stay eligible when its neighbour is ruled out.

@@ -1,12 +1,18 @@
 /*
  * Light enemy fighter with difficulty-scaled armor and two shields. It also tracks, through a hit
  * handler registered in Awake, whether it is killed under the conditions of the sniper
- * achievement.
+ * achievement. That handler runs for every hit, so it stops working as soon as a hit has ruled the
+ * achievement out.
  */
 using UnityEngine;
 
 public class EnemyFighterScout : BaseFighter
 {
+    /// <summary>
+    /// Distance in units below which a hit by the player is too close for the sniper achievement.
+    /// Worked out once in Awake, so that the hit handler does not convert units for every hit.
+    /// </summary>
+    float sniperMinDistance;
     
     protected override void Awake()
     {
@@ -41,30 +47,60 @@
         this.bankMax = 20;
         this.pitchMax = 0;
 
+        // Must be set before the handler is registered, because the handler compares against it.
+        sniperMinDistance = 1f / Utils.UnitsToFurlongs(1);
+
         onHitByProjectile += CheckForSniperAchievement;
     }
 
     /// <summary>
     /// Starts true and only ever goes false, so one disqualifying hit rules the achievement out for
-    /// the rest of this ship's life.
+    /// the rest of this ship's life. Once it is false, later hits leave the handler at once, without
+    /// looking at the projectile or the player.
     /// </summary>
     bool sniperAchievementPossible = true;
     void CheckForSniperAchievement(BaseShip ship, BaseShot projectile)
     {
-        // A hit disqualifies when it is a rocket, was not fired by the player, or lands while the
-        // player is nearer than 1 / Utils.UnitsToFurlongs(1) units. The report is sent only if the
-        // ship is already marked for deletion when the handler runs and no hit so far disqualified
-        // it. For example, three long-range player bullets report, but one earlier rocket hit
-        // means it never does.
-        if (projectile is BaseRocket || projectile.owner != MainGame.Instance.Player || Vector3.Distance(MainGame.Instance.Player.CenterPosition, CenterPosition) < 1f / Utils.UnitsToFurlongs(1))
+        // Nothing can make the achievement possible again, so skip all further work.
+        if (!sniperAchievementPossible)
+        {
+            return;
+        }
+
+        if (DisqualifiesSniperAchievement(projectile))
         {
             sniperAchievementPossible = false;
+            return;
         }
 
-        if (ActiveObj.markedForDeletion && sniperAchievementPossible)
+        // The report is sent only if the ship is already marked for deletion when the handler runs
+        // and no hit so far disqualified it. For example, three long-range player bullets report,
+        // but one earlier rocket hit means it never does.
+        if (ActiveObj.markedForDeletion)
         {
             AchievementsWrapper.ReportProgress("ACHIEVEMENT_ID_KILL_FIGHTER_BY_BULLET", 100);
         }
+    }
+
+    /// <summary>
+    /// A hit disqualifies when it is a rocket, was not fired by the player, or lands while the
+    /// player is nearer than sniperMinDistance. The cheapest tests come first, so the positions are
+    /// only read for the player's own non-rocket shots.
+    /// </summary>
+    bool DisqualifiesSniperAchievement(BaseShot projectile)
+    {
+        if (projectile is BaseRocket)
+        {
+            return true;
+        }
+
+        var player = MainGame.Instance.Player;
+        if (projectile.owner != player)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(player.CenterPosition, CenterPosition) < sniperMinDistance;
     }
 
     protected override void CreateShields()
